The Instances table in the concept details panel always lists rows in the order the concept stores its classified instances. Its column headers can be clicked, but nothing happens, so a concept with many instances is hard to scan by name, database, evidence, score or the other terms a product is classified under. Clicking a header should sort the rows by that column, and a second click should reverse the order. The header should show which column is sorted and in which direction. Row colours should keep alternating in the new order, and the chosen order should still apply after the panel moves to another concept.

Today init fills instanceList row by row in the order of currentConcept.instances. Each row gets a name, then Database, Description, Evidence and Score cells, then one Term cell per other classification of the same product instance. The instance list is built with the default clickable header, unlike parentList, which is set to Nonclickable. Nothing listens to ColumnClick, so a header click has no effect. For a concept carrying dozens of instances, the only order on offer is one the user cannot control.

Colouring is the other half of the problem. init works out the row colour while it adds each row. It keeps a col flag that flips before every row and repeats the same five-line if/else after every cell it adds: the item, the Database, Description, Evidence and Score cells, and each Term cell. That ties the colour to the position at insertion time. Any reordering afterwards would leave the evenColor and oddColor bands scrambled. So sorting alone is not enough. The colour has to be given by position after the rows reach their final order.

I plan to use the list view's own sorting, setting ListViewItemSorter to a comparer. The alternative the code suggests is to collect the rows, sort them myself, then Clear and AddRange. I want to avoid that round trip through the collection, because each row carries a check box and its Tag, and I would rather not rely on those surviving a remove and re-add. Setting the sorter sorts in place. It also means a header click does not need a full init, which would also rebuild the child and parent lists and throw away the Term columns the user may have resized.

The sorter needs care in init. With a sorter set, the list view may reorder on each Items.Add. In init the item is added before its sub-items, so any sort at that point would compare rows that are only half filled, and it would repeat for every row. So init lifts the sorter right before instanceList.Items.Clear(). At the very end it calls one new method, sortInstances, which puts the sorter back, marks the header and colours the rows. The sort state, an index and a direction in two new fields, lives on the panel rather than in the list view. That way it outlives init, and a new focus concept comes up in the same order. sortColumn starts at -1, which means no sort and keeps today's behaviour until the user clicks.

The comparer is a small nested class holding the column and direction. Most columns compare their cell text with String.Compare, ignoring case, so "A2" and "b1" order as a reader expects. The Score column, index 4, is special. init writes an empty cell when the score is zero, so text comparison would put the empty zero-score rows before every number, which is right by accident. But it would also order "10" before "9". I compare the score on the row's Tag, the ClassifiedInstance, instead. The score is probably a plain numeric value, since init compares it with 0 and calls ToString on it, so casting it to IComparable and comparing against the other row's score works. Ties fall back to the Name text, so rows with the same database or evidence still come out in a readable order. The direction is applied by negating the result at the end.

The Term columns bring one edge case. The column count is the largest number of other classifications over all rows. A product with fewer classifications simply has fewer sub-items, so for those rows SubItems has no entry at the clicked index. The comparer treats a missing cell as empty text. When sorting ascending by a Term column, rows without a term therefore come first and the rest follow alphabetically. Sorting by a Term column does not disturb instanceClicked. That handler maps the clicked x position to a column and then walks that row's own classifiedInstances, so it depends only on the order of cells within a row, which sorting leaves alone.

The sort column can outlive its column. If the user sorted by the second Term column and the next concept has only one, init removes the old extra columns and builds fewer new ones. sortInstances therefore checks sortColumn against instanceList.Columns.Count first. When it is out of range, it falls back to -1 and ascending. In that case the sorter stays null and the rows keep the order init gave them. If the new concept still has that many Term columns, the sort simply carries on with the freshly built "Term" header.

For the header I append a short suffix to the sorted column's Text, " ^" for ascending and " v" for descending, held in two constants. Every time sortInstances runs, it strips either suffix from every header and then adds the right one to the sorted column. That makes it idempotent: running it twice, or after init rebuilt the Term columns with a plain "Term", always leaves exactly one marked header. The designer texts Name, Database, Description, Evidence and Score do not end in either suffix, so stripping never damages them. I only write Text when it really changes, so headers do not repaint for nothing.

With colours moved to sortInstances, the col flag and all the repeated BackColor blocks go out of the instance loop. The loop keeps the Checked, UseItemStyleForSubItems and Tag settings and the cell contents, including the empty text for a zero score. The Term cells keep their blue foreground and underlined font, and only their background moves out. sortInstances then walks Items by index and gives row i evenColor when i is even and oddColor otherwise. It sets the item and every entry in SubItems, since UseItemStyleForSubItems is off and each cell carries its own colour. The first row is still evenColor, as it is today, because the old flag flipped to true before the first row.

The header click handler is small. A click on the column already sorted flips sortAscending. A click on any other column makes it the sort column and starts ascending. Either way it calls sortInstances. I hook it up in the constructor next to the existing MouseUp handlers, in the same style. Header clicks arrive through ColumnClick and not through the list's MouseUp, so instanceClicked is not triggered by them. The class comment at the top gains a sentence describing the sorting so it stays an accurate summary of what the panel does.

Take three instances stored in the order b1 with score 0, A2 with score 5, and c3 with score 2. Today they show as b1, A2, c3, coloured even, odd, even, with Score shown as empty, 5 and 2, and clicking any header does nothing. With the change, the first click on Score gives b1, c3, A2. The Score header reads "Score ^" and the colours run even, odd, even by position. A second click gives A2, c3, b1 under "Score v". Clicking Name then gives A2, b1, c3, ignoring case, and moves the marker to "Name ^".

Now move the focus to a concept with rows x and y, where only x has a Term cell. If the last sort was the first Term column, column 5, descending, init rebuilds one Term column and keeps the sort. The rows come out as x then y, because y's missing cell counts as empty and descending puts it last. If instead the previous sort was on column 6 and the new concept makes only column 5, the sort resets and the rows appear in stored order with no header marked.

A test should fix these points. A click on an unsorted column sorts ascending, and a repeat click reverses. Score orders numerically, with zero-score rows treated as 0. Ties fall back to Name. Rows missing a Term cell count as empty. After any sort, row i has evenColor exactly when i is even, on every cell. Exactly one header carries a marker. After init for a new concept, the previous order still applies, or falls back to no sort when its column no longer exists.

@@ -6,7 +6,8 @@
  * both paths end in init, which clears and refills every list from currentConcept. User actions go
  * the other way: clicking a name in the relation lists or a Term cell calls setSelection on the
  * selection model, and toggling a check box asks the concept model to enable or disable that
- * relation.
+ * relation. Clicking an instance column header sorts the instance rows by that column, a second
+ * click on it reverses the order, and the order is kept when init refills the list.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,18 @@
 		/// those and leaves the five designer columns.
 		/// </summary>
 		protected System.Collections.ArrayList extraColumns = new System.Collections.ArrayList();
+		/// <summary>
+		/// Column of instanceList the instance rows are sorted by, or -1 to keep the order of
+		/// currentConcept.instances; sortAscending gives the direction. Both survive init, so a
+		/// new focus concept is shown in the same order.
+		/// </summary>
+		protected int sortColumn = -1;
+		protected bool sortAscending = true;
+		/// <summary>
+		/// Suffixes put on the header text of the sorted column to show the direction.
+		/// </summary>
+		protected const string ASCENDINGMARK = " ^";
+		protected const string DESCENDINGMARK = " v";
 
 		#region implemented interface IScoreBrowser
 
@@ -256,6 +269,9 @@
                 // empties all the lists in preparation for refilling
 				this.childList.Items.Clear();
 				this.parentList.Items.Clear();
+				// The sorter is lifted while refilling so rows are not resorted on every Add,
+				// before their sub-items exist; sortInstances puts it back at the end.
+				this.instanceList.ListViewItemSorter = null;
 				this.instanceList.Items.Clear();
 
                 // sets up some booleans for alternating colours
@@ -289,49 +305,23 @@
 				if(this.currentConcept.instances != null &&
 				   this.currentConcept.instances.Length > 0) {
 					this.instanceGroupBox.Enabled = true;
-					// Flipped before each row, so the first instance row also gets evenColor.
-					bool col = false;
+					// Row colours are left to sortInstances, which gives them by position once the
+					// rows are in their final order.
 					for(int j=0; j < this.currentConcept.instances.Length; ++j) {
-						col = !col;
 						ClassifiedInstance ci = this.currentConcept.instances[j];
 						ProductInstance pi = ci.productInstance;
 						ListViewItem lvi = this.instanceList.Items.Add( pi.name );
-						if(col == true) {
-							lvi.BackColor = this.evenColor;
-						} else {
-							lvi.BackColor = this.oddColor;
-						}   
 						lvi.Checked = true;
 						lvi.UseItemStyleForSubItems = false;
 						lvi.Tag = ci;
 						ListViewItem.ListViewSubItem lvsi = lvi.SubItems.Add( pi.database );
-						if(col == true) {
-							lvsi.BackColor = this.evenColor;
-						} else {
-							lvsi.BackColor = this.oddColor;
-						}
 						lvsi = lvi.SubItems.Add( pi.description );
-						if(col == true) {
-							lvsi.BackColor = this.evenColor;
-						} else {
-							lvsi.BackColor = this.oddColor;
-						}	
 						lvsi = lvi.SubItems.Add( ci.evidence );
-						if(col == true) {
-							lvsi.BackColor = this.evenColor;
-						} else {
-							lvsi.BackColor = this.oddColor;
-						}	
 						// A score of zero is shown as an empty cell.
 						if(ci.score != 0) {
 							lvsi = lvi.SubItems.Add( ci.score.ToString() );
 						} else {
 							lvsi = lvi.SubItems.Add( "" );
-						}
-						if(col == true) {
-							lvsi.BackColor = this.evenColor;
-						} else {
-							lvsi.BackColor = this.oddColor;
 						}
 
 						// One Term cell is added per other classification of the same product
@@ -355,11 +345,6 @@
 
 									lvsi = lvi.SubItems.Add( classifiedInstance.concept.name );
 									lvsi.ForeColor = Color.Blue;
-									if(col == true) {
-										lvsi.BackColor = evenColor;
-									} else {
-										lvsi.BackColor = oddColor;
-									}
 									lvsi.Font = UNDERLINEDFONT;
 								++h;
 								}
@@ -367,6 +352,69 @@
 						}
 					}
 				}
+
+				// Puts the rows in the chosen order and gives them their alternating colours.
+				sortInstances();
+			}
+
+			/// <summary>
+			/// Sorts instanceList by sortColumn in the direction of sortAscending, marks that
+			/// column's header, and colours the rows evenColor and oddColor by position, the first
+			/// row even. A sortColumn past the last column, as when a Term column went away with
+			/// the last init, falls back to -1, which leaves the rows in the order init added them.
+			/// </summary>
+			protected void sortInstances() {
+				if(this.sortColumn >= this.instanceList.Columns.Count) {
+					this.sortColumn = -1;
+					this.sortAscending = true;
+				}
+
+				if(this.sortColumn >= 0) {
+					// A new comparer always differs from the one set, so setting it sorts at once.
+					this.instanceList.ListViewItemSorter =
+						new InstanceComparer( this.sortColumn, this.sortAscending );
+				}
+				else {
+					this.instanceList.ListViewItemSorter = null;
+				}
+
+				for(int i=0; i < this.instanceList.Columns.Count; ++i) {
+					ColumnHeader ch = this.instanceList.Columns[i];
+					string text = ch.Text;
+					if(text.EndsWith( ASCENDINGMARK )) {
+						text = text.Substring( 0, text.Length - ASCENDINGMARK.Length );
+					} else if(text.EndsWith( DESCENDINGMARK )) {
+						text = text.Substring( 0, text.Length - DESCENDINGMARK.Length );
+					}
+					if(i == this.sortColumn) {
+						text += this.sortAscending ? ASCENDINGMARK : DESCENDINGMARK;
+					}
+					if(ch.Text != text)
+						ch.Text = text;
+				}
+
+				for(int i=0; i < this.instanceList.Items.Count; ++i) {
+					ListViewItem lvi = this.instanceList.Items[i];
+					Color c = (i % 2 == 0) ? this.evenColor : this.oddColor;
+					lvi.BackColor = c;
+					foreach(ListViewItem.ListViewSubItem lvsi in lvi.SubItems) {
+						lvsi.BackColor = c;
+					}
+				}
+			}
+
+			/// <summary>
+			/// A click on an instanceList header sorts by that column: a new column starts
+			/// ascending and a second click on the same column reverses the direction.
+			/// </summary>
+			protected void instanceColumnClicked( object sender, ColumnClickEventArgs args ) {
+				if(args.Column == this.sortColumn) {
+					this.sortAscending = !this.sortAscending;
+				} else {
+					this.sortColumn = args.Column;
+					this.sortAscending = true;
+				}
+				sortInstances();
 			}
 
 		
@@ -399,6 +447,9 @@
 
 			this.instanceList.MouseUp += 
 				new MouseEventHandler( instanceClicked );
+
+			this.instanceList.ColumnClick +=
+				new ColumnClickEventHandler( instanceColumnClicked );
 		}
 
 		/// <summary>
@@ -733,5 +784,44 @@
 				p.Invalidate();
 				System.Windows.Forms.Application.Run(f);
 			}
+
+		/// <summary>
+		/// Orders instanceList rows by the text of one column, ignoring case. The Score column,
+		/// index 4, is ordered by the ClassifiedInstance score in the row's Tag instead, so an
+		/// empty cell sorts as the zero it stands for. A row with no cell in the column, as a
+		/// row with fewer Term cells than there are Term columns, counts as empty text. Ties are
+		/// broken by the Name column, and the whole order is reversed when not ascending.
+		/// </summary>
+		protected class InstanceComparer : IComparer {
+			private int column;
+			private bool ascending;
+
+			public InstanceComparer( int column, bool ascending ) {
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare( object x, object y ) {
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result;
+				if(this.column == 4 && a.Tag is ClassifiedInstance && b.Tag is ClassifiedInstance) {
+					result = ((IComparable)((ClassifiedInstance)a.Tag).score).CompareTo(
+						((ClassifiedInstance)b.Tag).score );
+				} else {
+					result = String.Compare( cellText( a, this.column ), cellText( b, this.column ), true );
+				}
+				if(result == 0 && this.column != 0) {
+					result = String.Compare( a.Text, b.Text, true );
+				}
+				return this.ascending ? result : -result;
+			}
+
+			private static string cellText( ListViewItem lvi, int column ) {
+				if(column < lvi.SubItems.Count)
+					return lvi.SubItems[column].Text;
+				return "";
+			}
+		}
 	}
 }
